The state behind the credential dialog forgets the user name and credential name it starts with as soon as either is overwritten. Code that gets the state back after the dialog cannot tell whether the user renamed the credential or typed a different user name, and cannot return to the starting values for another attempt.

Let callers ask, separately for each name, whether it differs from what the state was constructed with, and let them put both names back. A missing name and an empty one should count as the same. Existing constructors and properties must behave as they do today.

CredentialInputState carries a user name and a credential name into the credential dialog and back out again. The constructors that take a credential copy both names into `_userName` and `_credentialName`, and the one that takes a user name fills only `_userName`. The properties over those fields are plain get and set pairs, so the first assignment wipes out the starting value and nothing on the state records that it was ever different.

That matters because the same object serves as input and output. EnterCredentials fills its name box from `CredentialName` and its user name from `UserName`, and CredentialPresenter later builds an updated credential with `SetName(state.CredentialName)`. CredentialPresenter also adjusts the text and the read-only flag on a state after a failed logon, so a state probably goes through the dialog more than once. At that point it is useful to know whether a name was really edited, and to be able to return to where the dialog started.

Take a state built from a credential whose user name is `svc-scan` and whose name is `Scanner`. If `UserName` is then set to `svc-scan2`, the present lines leave `svc-scan2` in `_userName` and give no direct answer to whether it was edited. With the new lines `IsUserNameChanged` is true, `IsCredentialNameChanged` is false, and `RestoreInitialNames` brings `UserName` back to `svc-scan` while `CredentialName` stays `Scanner`.

A caller could work out part of this by comparing `UserName` with the user name inside the wrapped credential. I don't want to rest the answer on that. It fails for a state built from a bare user name, where there is no credential to compare with, and it gives a shifting answer if the wrapped credential is altered while the state is alive. It would also repeat the comparison rules in every presenter. Two readonly fields set during construction give one fixed baseline for each kind of state.

I considered having the setters raise a changed flag when they are called. That would be wrong for a dialog that writes its boxes back unconditionally: assigning `Scanner` over `Scanner` would count as a change, and typing something and then undoing it would too. Comparing current against initial on demand avoids both problems and leaves the setters exactly as they are, so existing assignments keep their meaning.

The case that needs care is null against empty. DirectoryServerPresenter creates a state with `new CredentialInputState(string.Empty)` when there is no credential, and that constructor never assigns a credential name, so `CredentialName` starts as null. A text box normally hands back an empty string, so a plain comparison would report a rename that nobody made. The helper maps null to empty on both sides: for that state, writing an empty string into `CredentialName` gives `IsCredentialNameChanged` false, while writing `Directory` gives true. Whitespace is not trimmed, because a name with a trailing space is a different stored value.

The comparison is ordinal and case-sensitive. Windows account names usually ignore case, but the question here is whether the text was edited, not whether two accounts are equivalent. Someone who changes `scanner` to `Scanner` wants that spelling saved, and ignoring case would hide the edit from a caller that uses the answer to decide whether to save.

The baseline is what the constructor received, not the first value assigned later. A caller that uses the parameterless constructor and then prefills `UserName` through the setter will therefore see it reported as changed, and restoring would clear it to null. I think that is the only definition that stays predictable, since the class cannot distinguish a caller's prefill from a user's typing when both go through the same setter. It belongs in the property comments so nobody is surprised by it.

`RestoreInitialNames` touches only the two names. Flags such as `_forcePasswordChange` are choices made by the calling code rather than text entered in the dialog, so resetting them would undo a decision a presenter took on purpose. Restoring also puts back the exact starting value, including null, rather than a normalised empty string, so the state reads the same as it did when it was constructed. In the credential constructors I take the baseline from the fields just filled, so the wrapped credential is not read a second time.

Tests should pin down that a fresh state from each constructor reports both names as unchanged, that assigning a different value flips only the matching property, and that assigning the starting value again flips it back. They should also cover null against empty in both directions, a change of case only, and a restore after both names were edited, including the state built from a user name alone, where `CredentialName` must come back as null. One test for a prefill after the parameterless constructor would fix the documented meaning.

@@ -17,6 +17,16 @@
         /// </summary>
         readonly EnvelopedCmsUserCredential _credential;
 
+        /// <summary>
+        /// The credential name the state was constructed with. Null when none was supplied.
+        /// </summary>
+        readonly string _initialCredentialName;
+
+        /// <summary>
+        /// The user name the state was constructed with. Null when none was supplied.
+        /// </summary>
+        readonly string _initialUserName;
+
         #endregion
 
         #region Constructors
@@ -39,6 +49,7 @@
             : this()
         {
             _userName = userName;
+            _initialUserName = userName;
             // Set only for a new credential by user name; constructors that edit an existing
             // credential leave it false.
             _forcePasswordChange = true; // New credentials should have a password set on them.
@@ -59,6 +70,8 @@
             // change the wrapped credential.
             _userName = _credential.Credential.UserName;
             _credentialName = _credential.Name;
+            _initialUserName = _userName;
+            _initialCredentialName = _credentialName;
         }
 
         /// <summary>
@@ -73,6 +86,8 @@
             _credential = credential;
             _userName = _credential.Credential.UserName;
             _credentialName = _credential.Name;
+            _initialUserName = _userName;
+            _initialCredentialName = _credentialName;
         }
 
         /// <summary>
@@ -127,6 +142,12 @@
         /// </summary>
         public string CredentialName { get => _credentialName; set => _credentialName = value; }
 
+        /// <summary>
+        /// Gets whether <see cref="CredentialName"/> differs from the name the state was constructed with.
+        /// A name that is only assigned after construction counts as changed.
+        /// </summary>
+        public bool IsCredentialNameChanged => IsChanged(_initialCredentialName, _credentialName);
+
         bool _forcePasswordChange;
 
         /// <summary>
@@ -179,6 +200,35 @@
         /// </summary>
         public string UserName { get => _userName; set => _userName = value; }
 
+        /// <summary>
+        /// Gets whether <see cref="UserName"/> differs from the user name the state was constructed with.
+        /// A user name that is only assigned after construction counts as changed.
+        /// </summary>
+        public bool IsUserNameChanged => IsChanged(_initialUserName, _userName);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts <see cref="UserName"/> and <see cref="CredentialName"/> back to the values the state was
+        /// constructed with. All other settings are left as they are.
+        /// </summary>
+        public void RestoreInitialNames()
+        {
+            _userName = _initialUserName;
+            _credentialName = _initialCredentialName;
+        }
+
+        /// <summary>
+        /// Compares two names exactly, except that null and empty are the same: a text box returns an
+        /// empty string for a name that was never set.
+        /// </summary>
+        static bool IsChanged(string initial, string current)
+        {
+            return !string.Equals(initial ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
